UIParticle repeats itself in small ways that make it harder to follow than it should be. Syncing the render queue is split over two methods that each look up the draw call's queue and the material again, so one pass may fetch the same material several times. The texture and shader getters also fetch the material twice, and the unit rectangle is spelled out again when filling geometry. Tidy this so that each value is looked up once per use and the sync reads as one piece. Rendering order, returned values and the public surface must stay exactly as they are.

The heart of this class is the step before each render, where OnWillRenderObject checks whether the draw call's render queue or the material has changed and, if so, calls UpdateRenderQueue. The check and the response sit in separate methods, and the second shares nothing with the first. UpdateRenderQueue goes back to drawCall.renderQueue and to material, although its caller has just been comparing against them.

That matters because material is not a plain field. Its getter tests m_renderer and then returns m_renderer.material, and the existing comment notes that this gives the renderer its own material instance. So every mention of material is a native property access, not a cheap local read. When only the material has been swapped, the present code reads it three times in one pass: once to compare, once to write the queue and once to cache it in m_material. A reader also has to convince themselves that all three reads return the same object.

The simplest cure is to fold the two methods into OnWillRenderObject and take the queue and the material into locals at the top. Comparison, write and caching then all work on the same two values. I considered keeping UpdateRenderQueue and passing both values in as parameters, but the body is three short steps and the condition guarding it is the only thing that gives it meaning, so a separate method adds a hop without adding clarity. It is private by default, so probably nothing outside the class depends on it, and OnWillRenderObject has to keep its name because Unity invokes it by that name.

Take a first render where m_lastRenderQueue is still -1 and the draw call has queue 3005. Today the queue comparison is true, so the material comparison is skipped; UpdateRenderQueue then reads the queue a second time, stores 3005, reads material to set its renderQueue to 3005, and reads it again to fill m_material. With the locals, the queue and the material are each read once, the stored number is 3005, the material's queue is 3005, and m_material holds that same material. On the next render with nothing changed, both forms compare, find both values equal and do nothing.

The missing-renderer case needs care. When m_renderer is null, material returns null, the write is skipped, and the queue and a null material are still remembered. I keep the m_renderer test around the write and keep storing m_lastRenderQueue before it, so this behaves as it does now. It would be tempting to test the local material for null instead, but that would also change what happens when a renderer exists and its material is null: today the write throws after the queue has been stored. This is meant to be a pure tidy-up, so I leave that outcome alone.

The draw call test stays first, turned into an early return. The locals must come after it, because reading renderQueue from a missing draw call would fail where today the method quietly does nothing. Likewise the second condition is the exact negation of the present one: leave only when the queue is equal and the material is equal.

The getters have the same double lookup on a smaller scale. mainTexture and shader both test material against null and then go through material again for the result, with the two branches written in opposite orders. Holding the material in a local and using one conditional expression gives both the same shape. With no renderer they still return null, and with a material whose shader is, say, an additive particle shader, shader still returns that shader. The material getter itself collapses to the same form, testing m_renderer and returning either its material or null.

I deliberately use an explicit comparison with null and not the null-conditional operator. Unity overloads equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. A destroyed renderer yields null from material today, and it has to keep doing so.

OnFill builds two rectangles of 0, 0, 1, 1 inline, while m_rect is already initialised to exactly that. Passing m_rect for both arguments states the unit square once. Rect is a struct and the present call passes temporaries, so the arguments go by value and Fill cannot alter the field. Since the field now matters to the geometry as well, it deserves a short summary saying what it stands for and who relies on it.

A test should pin the observable results: after one OnWillRenderObject call with a draw call present, the renderer's material carries the draw call's queue; replacing the material and calling again puts the queue on the new one; and a missing draw call leaves everything untouched. It should also check that mainTexture, material and shader all give null once the renderer is gone. I still have to check all of this in the editor, since these callbacks depend on Unity driving them.

@@ -18,6 +18,9 @@
     /// Starts at -1 so the first comparison with a real render queue triggers an update.
     /// </summary>
     private int         m_lastRenderQueue = -1;
+    /// <summary>
+    /// The full unit square. Returned by uvRect and used by OnFill for both of its rects.
+    /// </summary>
     private Rect        m_rect = new Rect(0,0,1,1);
     private Vector4     m_border = Vector4.zero;
 
@@ -28,30 +31,29 @@
         m_renderer      = this.GetComponent<Renderer>();
     }
 
-    void UpdateRenderQueue()
+    void OnWillRenderObject()
     {
-        m_lastRenderQueue = drawCall.renderQueue;
+        if ( drawCall == null )
+        {
+            return;
+        }
+
+        int      renderQueue     = drawCall.renderQueue;
+        Material currentMaterial = material;
+        if ( m_lastRenderQueue == renderQueue && m_material == currentMaterial )
+        {
+            return;
+        }
+
+        m_lastRenderQueue = renderQueue;
         if ( m_renderer != null )
         {
             // material reads Renderer.material, which in Unity gives this renderer its own
             // material instance, so the queue change affects only this particle object.
-            material.renderQueue = m_lastRenderQueue;
+            currentMaterial.renderQueue = renderQueue;
         }
-        // The material is cached so that a swapped material also triggers an update in
-        // OnWillRenderObject.
-        m_material = material;
-    }
-
-    void OnWillRenderObject()
-    {
-        if ( drawCall != null )
-        {
-            if ( m_lastRenderQueue != drawCall.renderQueue ||
-                 m_material != material)
-            {
-                UpdateRenderQueue();
-            }
-        }
+        // The material is cached so that a swapped material also triggers an update.
+        m_material = currentMaterial;
     }
 
     IEnumerator OnUpdateRenderData()
@@ -62,18 +64,15 @@
     public override void OnFill( BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols )
     {
         // Both rects cover the full unit square, with no sub-rectangle of a texture.
-        Fill( verts, uvs, cols, new Rect(0, 0, 1, 1 ), new Rect( 0, 0, 1, 1 ) );
+        Fill( verts, uvs, cols, m_rect, m_rect );
     }
 
     public override Texture mainTexture
     {
         get 
         {
-            if ( material == null )
-            {             
-                return null;
-            }
-            return material.mainTexture;
+            Material currentMaterial = material;
+            return currentMaterial != null ? currentMaterial.mainTexture : null;
         }
         set
         {
@@ -85,11 +84,7 @@
     {
         get
         { 
-            if ( m_renderer == null )
-            {
-                return null;
-            }
-            return m_renderer.material;
+            return m_renderer != null ? m_renderer.material : null;
         }
 
         set
@@ -102,11 +97,8 @@
     {
         get 
         {
-            if ( material != null )
-            {
-                return material.shader;
-            }
-            return null;
+            Material currentMaterial = material;
+            return currentMaterial != null ? currentMaterial.shader : null;
         }
         set
         {
